Asking a machine for its immediate neighbors always returns the machines touching any of its faces, in one flat list that does not say which face each one touches. Code that only cares about what sits underneath or beside a machine has to work that out again from grid bounds. Let callers restrict the search to chosen sides, while existing calls keep returning neighbors from all faces.

GetImmediateNeighborsUnsafe takes only a WorldGrid. It copies the machine's GridInfo, then walks the box made by growing gridMin and gridMax by one cell on every axis, and the only test on position is how many axes put a cell outside the bounds. The direction is known at that moment, because x, y and z are compared with the bounds, but it is lost once the result is a list of GenericMachineInstanceRef. A caller interested in one face would have to fetch each neighbor's grid info and compare bounds a second time.

I want the direction to be an input to the scan. A Vector3Int fits, since the unit vectors such as Vector3Int.down already name the six faces and a combined vector can name several at once. Only the sign of each component counts: a negative y picks the bottom face, a positive x picks the face past gridMax.x. Returning neighbors paired with their face is the other route, but one large machine can touch more than one face, so that needs a new result type and a rule for duplicates. I also prefer a second overload to an optional parameter, so the one-argument signature stays exactly as it is and simply passes Vector3Int.zero, which means no restriction.

The side check goes at the top of the innermost loop, ahead of the outside count. It only drops cells, so the face-adjacency rule still decides about everything that gets through. That matters for a cell that lies below the machine and also past its x bound: it satisfies a downward side, yet it counts two axes and is skipped as an edge cell, as before. With a zero side the check never skips anything, so the existing call visits the same cells in the same order.

Take a machine with bounds x 0..1, y 0, z 0. Today the scan covers x -1..2, y -1..1 and z -1..1, which is 36 cells, and ten of them are face-adjacent. With Vector3Int.down, only cells with y at -1 pass the new check, and of those only (0,-1,0) and (1,-1,0) are outside on exactly one axis, so two cells remain. Cell (2,0,0) counts one axis and is a candidate today; under a downward side it is dropped, while under Vector3Int.right it stays because 2 is greater than gridMax.x.

A test should pin down that the one-argument call and a zero side give the same list, and that a machine wider than one cell reports two different machines standing under its two cells. It should also cover a vector with two non-zero components, which has to return neighbors from both faces and not just the edge between them, and a diagonal neighbor below, which must stay out of the result.

@@ -244,6 +244,18 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public List<GenericMachineInstanceRef> GetImmediateNeighborsUnsafe(WorldGrid world) {
+        // A zero side places no restriction, so neighbors on every face are returned.
+        return GetImmediateNeighborsUnsafe(world, Vector3Int.zero);
+    }
+
+    /// <summary>
+    /// Finds face-adjacent neighbors on the chosen sides only. Each non-zero component of side
+    /// picks the face its sign points to, so Vector3Int.down gives the machines directly below and
+    /// a vector with several non-zero components gives the neighbors on any of those faces.
+    /// Vector3Int.zero picks all faces.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<GenericMachineInstanceRef> GetImmediateNeighborsUnsafe(WorldGrid world, Vector3Int side) {
         // A new list is allocated on every call.
         List<GenericMachineInstanceRef> neighbors = new List<GenericMachineInstanceRef>();
         GridInfo gridInfo = GetGridInfo();
@@ -251,6 +263,18 @@
         for (int x = gridInfo.gridMin.x - 1; x <= gridInfo.gridMax.x + 1; x++) {
             for (int y = gridInfo.gridMin.y - 1; y <= gridInfo.gridMax.y + 1; y++) {
                 for (int z = gridInfo.gridMin.z - 1; z <= gridInfo.gridMax.z + 1; z++) {
+                    // Drops cells that are not past any of the requested faces. Edge and corner
+                    // cells can still pass here; the count below removes them.
+                    bool onRequestedSide = side == Vector3Int.zero ||
+                        (side.x < 0 && x < gridInfo.gridMin.x) ||
+                        (side.x > 0 && x > gridInfo.gridMax.x) ||
+                        (side.y < 0 && y < gridInfo.gridMin.y) ||
+                        (side.y > 0 && y > gridInfo.gridMax.y) ||
+                        (side.z < 0 && z < gridInfo.gridMin.z) ||
+                        (side.z > 0 && z > gridInfo.gridMax.z);
+                    if (!onRequestedSide) {
+                        continue;
+                    }
                     // Counts how many axes put the cell outside the bounds. Exactly one means a
                     // face-adjacent cell; interior cells (0) and edge or corner cells (2 or 3) are
                     // skipped. For example, with bounds x 0..1, y 0, z 0, cell (2,0,0) counts 1
